The move up and move down buttons on the automation node only act on one item. When several items of a page are selected, just the first selected one moves and the rest drop out of the selection, so shifting a group means moving its items one at a time. One click should move every selected item by one place, keep their order and spacing, and leave all of them selected. If the group already touches the end it is moving towards, nothing should move. Moving a single item must work as it does today.

Both move handlers are written around a single item. They take `SelectedItems[0]`, cast its `DataRow` to `Automation`, remember its `Position`, and ask the selected page to move that one object. After a successful move they refetch the grid, clear the selection and add back one position, `gridExItemIndex + 1` or `gridExItemIndex - 1`. Anything else the user had selected is ignored by the move and then lost when the selection is cleared.

Take a page with items A, B, C, D, E at positions 0 to 4, with B and C selected, and press move down. Assuming B is the first entry of the selection, the present code moves only B, giving A, C, B, D, E, and selects position 2. The two items the user wanted to shift together have swapped places with each other, and C is no longer selected. Repeating the click moves B further away from C. The result is worse than merely incomplete, because the order inside the group is broken.

The wanted result for that input is A, D, B, C, E with positions 2 and 3 selected. The page already offers `MoveDownAutomation` and `MoveUpAutomation`, which move one item and report through a bool whether they did. I want to build the group move out of those calls, so that the page data remains the only place that knows how an item changes places.

The order of the calls matters. If I go from top to bottom when moving down, B swaps with C first, and then C swaps back with B, so the page ends exactly as it started while both calls report success. Going from the bottom up avoids this: C moves past D, giving A, B, D, C, E, and then B moves past D, giving A, D, B, C, E. Moving up is the mirror image and has to start with the topmost item.

That means I need the selection sorted by grid position. The present code only relies on index 0, and I don't want to assume that the grid hands out its selected entries from top to bottom; it may well follow the order of the clicks. A `SortedList<int, Automation>` keyed by `Position` fits, since it sorts as it is filled and gives indexed access to both keys and values. It needs `System.Collections.Generic`, which is the only new import.

The positions and the data rows must all be read before anything moves. The existing comment already says that the position is read before the refetch because the selection is cleared afterwards. With several items the same point applies to the rows: once the page order has changed, asking the grid for the row behind a selected entry could return a different item. Collecting everything first, in one helper used by both handlers, takes care of that.

Next comes the edge of the page. Suppose D and E are selected, at positions 3 and 4, and the user presses move down. E is tried first, and `MoveDownAutomation` should return false because there is no place below it. If I carried on with D, it would swap with E and the group would be reordered. So the loop stops at the first refusal. As the item nearest the edge is always tried first, a refusal there means nothing has moved yet, and the handler returns without touching the grid or reporting a modification, as it does now for a single item.

The same rule covers selections with gaps. With B and E selected, move down does nothing at all, because E cannot move. Today that click would move B alone if B came first in the selection. Letting B close the gap would be a possible design, but then repeated clicks would silently squeeze the selected items together at the bottom, and pressing move up would not restore the original spacing. Moving all or nothing is easier to predict, and a click can be undone by the opposite button.

Gaps that have room work without special treatment. With B and D selected at 1 and 3, move down takes D to 4 and then B to 2, giving A, C, B, E, D with positions 2 and 4 selected. Once the leading item has moved, every other selected item has a place to go to, so a refusal in the middle of the loop shouldn't occur. If it ever did, the loop would stop there, and the items that had already moved would still be shown, selected and reported.

For a single selected item the new path comes down to the present one. With only C selected at position 2, the sorted list holds one entry, the loop runs once, and move down gives position 3 while move up gives position 1. A refusal leaves the list of new positions empty and the handler returns early. The grid is still refetched, cleared and reselected in the same order, followed by `ReportModifications` and `UpdateItemManager`.

That tail is the same for both directions, so I put it in one helper that takes the new grid positions. It runs once per click instead of once per item, so moving five items causes one refetch and one modification report. I keep the two loops separate in their handlers, though. They differ in direction, in the page method and in the sign of the offset, and folding them into one method with a flag would hide the very detail that makes each of them correct.

I also considered calling the existing single-item logic repeatedly, reselecting after every step. That would refetch the grid between moves and read rows from a selection that is being rebuilt, which is fragile and makes the control redraw more than needed. Another route would be a new block move on the page itself, but that class is shared configuration data, and the two methods it already has are enough for this.

Two things outside these handlers need checking by hand. The grid must allow more than one selected row, which the wording about the first selected item suggests but does not prove, and `UpdateItemManager` must not switch the move buttons off when several rows are selected. The tree view manager creates this node with a parameterless constructor, and nothing about that changes. The summaries of both handlers and the description at the top have to speak of all selected items, since talk of the first one would otherwise be false.

A test should pin down the page order and the selected positions after one click. The useful cases are two adjacent items in each direction, two items with a gap between them, a group whose leading item already sits at the edge, and a single item in the middle. The adjacent case should also be run with the rows selected in reverse order, since that is what the sorting is for. In the edge case the order must be unchanged and no modification may be reported.

@@ -3,9 +3,11 @@
  * repeats the base setup with the Omz grid, the move up and move down buttons and their tooltips,
  * and attaches the base handlers through AssignEventhandlers. It then adds its own move handlers
  * and enables tab dragging. Each move handler changes the order in _data first, then rebinds or
- * refetches the grid and reports the modification.
+ * refetches the grid and reports the modification. The item move handlers act on all selected
+ * items together and keep them selected.
  */
 using System;
+using System.Collections.Generic;
 using CalraVia.Configurators.Common.Entities.WebPages;
 using CalraVia.Core.Exceptions;
 using CalraVia.GUI.CommonComponents.Grids.GridEXes;
@@ -96,8 +98,9 @@
         }
 
         /// <summary>
-        /// Moves the first selected item one place down within the selected page; without a
-        /// selection nothing happens.
+        /// Moves all selected items one place down within the selected page; without a selection
+        /// nothing happens. If the lowest selected item cannot move, none of them does, so the
+        /// items keep their order and the gaps between them.
         /// </summary>
         private void ItemManager_MoveDownClick(object sender, EventArgs e)
         {
@@ -106,54 +109,98 @@
                 return;
             }
 
-            Automation item = (Automation)((BTGridEx)_view).SelectedItems[0].GetRow().DataRow;
-            // The grid position is read before the refetch because the selection is cleared
-            // afterwards and must be rebuilt from this value.
-            int gridExItemIndex = ((BTGridEx)_view).SelectedItems[0].Position;
-
-            bool moved = _data.Pages[PageManager.SelectedPageIndex].MoveDownAutomation(item);
-
-            // A false result leaves the grid and project untouched. Otherwise the grid is
-            // refetched and the selection moved one row down to follow the item, e.g. from
-            // position 2 to 3.
-            if (!moved)
-            {
-                return;
-            }
-
+            // Items and grid positions are read before anything moves because the selection is
+            // cleared afterwards and must be rebuilt from these values.
+            SortedList<int, Automation> selection = GetSelectedAutomations();
+            List<int> newPositions = new List<int>();
+
+            // The lowest item goes first and so makes room for a selected item right above it,
+            // e.g. position 3 becomes 4 before position 2 becomes 3. The other way round the two
+            // items would only swap places with each other.
+            for (int i = selection.Count - 1; i >= 0; i--)
+            {
+                if (!_data.Pages[PageManager.SelectedPageIndex].MoveDownAutomation(selection.Values[i]))
+                {
+                    break;
+                }
+
+                newPositions.Add(selection.Keys[i] + 1);
+            }
+
+            // If nothing has moved, the grid and project are left untouched.
+            if (newPositions.Count == 0)
+            {
+                return;
+            }
+
+            ShowMovedAutomations(newPositions);
+        }
+
+        /// <summary>
+        /// Same steps as moving down, but the page's MoveUpAutomation is used, the highest selected
+        /// item goes first and the selection follows the items one row up, e.g. from positions 2
+        /// and 3 to 1 and 2.
+        /// </summary>
+        private void ItemManager_MoveUpClick(object sender, EventArgs e)
+        {
+            if (((BTGridEx)_view).SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            SortedList<int, Automation> selection = GetSelectedAutomations();
+            List<int> newPositions = new List<int>();
+
+            for (int i = 0; i < selection.Count; i++)
+            {
+                if (!_data.Pages[PageManager.SelectedPageIndex].MoveUpAutomation(selection.Values[i]))
+                {
+                    break;
+                }
+
+                newPositions.Add(selection.Keys[i] - 1);
+            }
+
+            if (newPositions.Count == 0)
+            {
+                return;
+            }
+
+            ShowMovedAutomations(newPositions);
+        }
+
+        /// <summary>
+        /// Returns the selected items keyed by their grid position. The list runs from the top of
+        /// the grid to the bottom, whatever order the items were selected in.
+        /// </summary>
+        private SortedList<int, Automation> GetSelectedAutomations()
+        {
+            SortedList<int, Automation> selection = new SortedList<int, Automation>();
+
+            for (int i = 0; i < ((BTGridEx)_view).SelectedItems.Count; i++)
+            {
+                selection[((BTGridEx)_view).SelectedItems[i].Position] =
+                    (Automation)((BTGridEx)_view).SelectedItems[i].GetRow().DataRow;
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Refetches the grid after a move, selects the moved items at their new grid positions
+        /// and reports the modification once for all of them.
+        /// </summary>
+        private void ShowMovedAutomations(List<int> newPositions)
+        {
             ((BTGridEx)_view).Refetch();
             ((BTGridEx)_view).SelectedItems.Clear();
-            ((BTGridEx)_view).SelectedItems.Add(gridExItemIndex + 1);
+            foreach (int position in newPositions)
+            {
+                ((BTGridEx)_view).SelectedItems.Add(position);
+            }
+
             AppHelper.GetProject().ReportModifications();
             UpdateItemManager();
         }
-
-        /// <summary>
-        /// Same steps as moving down, but the page's MoveUpAutomation is used and the selection
-        /// follows the item one row up, e.g. from position 2 to 1.
-        /// </summary>
-        private void ItemManager_MoveUpClick(object sender, EventArgs e)
-        {
-            if (((BTGridEx)_view).SelectedItems.Count == 0)
-            {
-                return;
-            }
-
-            Automation item = (Automation)((BTGridEx)_view).SelectedItems[0].GetRow().DataRow;
-            int gridExItemIndex = ((BTGridEx)_view).SelectedItems[0].Position;
-
-            bool moved = _data.Pages[PageManager.SelectedPageIndex].MoveUpAutomation(item);
-
-            if (!moved)
-            {
-                return;
-            }
-
-            ((BTGridEx)_view).Refetch();
-            ((BTGridEx)_view).SelectedItems.Clear();
-            ((BTGridEx)_view).SelectedItems.Add(gridExItemIndex - 1);
-            AppHelper.GetProject().ReportModifications();
-            UpdateItemManager();
-        }
     }
 }
